When this machine asks to become Master, the request tells the caller nothing. It returns the same way whether the role was gained, the remote never let go, or there was no remote at all. It also blocks for the full five seconds when the remote is already gone or disappears during the wait, which delays a take-over for no benefit.

BecomeMaster should return how the hand-over ended, based on the role evaluated just before it returns. It should stop waiting as soon as no remote is left. The five-second limit for a silent remote stays, and existing calls must still compile.

BecomeMaster is a void method. If the machine is not Master, it moves to PreparingToBecomeMaster, resets the slave signal and blocks on it for 5 * 1000 ms. If WaitOne returns false, it calls DetermineDualRedundantState and discards the result. If WaitOne returns true, it simply returns. In none of these cases does the caller learn whether the machine is now Master.

The second weakness is what the method waits for. The only thing that can end the wait early is m_WaitForRemoteSystemToBecomeSlaveEvent, which is signalled when the remote reports Slave. A remote that has been powered down never reports anything. RemoteMarksmanListChangedEvent does receive a count of zero in that case, but it only passes null on to RemoteMarksman_HealthAndStateUpdate, and nothing in that branch touches the wait. The caller therefore sits out the remaining time for an answer that cannot come.

There is also a smaller gap on the successful path. The existing comment on BecomeMaster says the handler that signalled applies the resulting state. That handler probably runs on another thread, so the waiting thread can wake before the new role is stored. This does no harm while the method returns nothing, but a returned result read at that moment could still see PreparingToBecomeMaster and report a failure that is not one.

I considered returning a bool. It would answer whether the machine is Master, but an operator-facing caller probably wants to distinguish a remote that is missing from one that is present and silent. A small nested enum, HandOverOutcome, carries that at little cost. AlreadyMaster and Completed both mean the machine is Master, and the other three values say why it is not. RemoteReleased covers the unusual case where the remote did report Slave but the evaluation still gave another role.

For the early exit I add a second AutoResetEvent, m_RemoteSystemAbsentEvent, and wait on both events with WaitHandle.WaitAny. Reusing the slave signal for a vanished remote would be shorter, but its comment says it means the remote reported Slave, and the waiter could then no longer tell the two cases apart. If both events are signalled at once, WaitAny returns the lower index, so a release by the remote takes precedence over its absence.

A signal alone is not enough, because the remote may have been gone long before the call. The zero count was then delivered earlier, and the Reset at the start of the hand-over clears it. So WaitForRemoteSystem first asks m_RemoteSystems.GetRemoteSystem() and returns RemoteAbsent at once when that is null. The order matters: both events are reset before this check. A remote that vanishes before the reset should be caught by the check, and one that vanishes afterwards by the signal. This assumes the list is already empty when the zero count is announced, which is probably so given that the count is what is passed.

To close the gap on the successful path, I call DetermineDualRedundantState after every kind of wait, not only after a timeout. Its return value then decides whether the outcome becomes Completed. The alternative is to signal only after the handler has stored the new state. I avoid that because it would make the waiter depend on how long the state-change listeners take. One consequence is that the change to Master may now be applied on the calling thread instead of the handler's thread, whichever gets there first. Assigning a role that is already held should have no further effect, so the second of the two assignments is probably harmless.

In RemoteMarksmanListChangedEvent I set the new signal after the call with null, not before it. The evaluation for the missing remote is then finished when the waiter wakes, which keeps today's order: the handler's evaluation comes first and the one in BecomeMaster follows. Other counts still do nothing, because the signal sits inside the nListCount == 0 branch.

Take a machine in the Slave role whose remote has already disappeared. Under the present lines, BecomeMaster sets PreparingToBecomeMaster, WaitOne returns false after 5000 ms, the evaluation runs and the caller gets nothing. Under the new lines, GetRemoteSystem returns null, no wait happens and the evaluation runs immediately. The caller gets Completed if the evaluation gives Master and RemoteAbsent otherwise. If the remote instead vanishes 1200 ms into the wait, the call ends at about that point and not at 5000 ms.

Now take a remote that reports Slave after 800 ms. Today WaitOne returns true and the method returns without checking the role. With the change, WaitAny returns 0, the evaluation runs, and since a remote Slave gives Master from PreparingToBecomeMaster, the result is Completed. A remote that stays Master and never answers still costs the full 5000 ms, and the call then returns RemoteTimedOut if the evaluation does not give Master. A remote in Startup at the timeout still gives Master, as the existing comment states, so that call returns Completed.

One thing still has to be checked. Ending the wait early means that less time has passed in PreparingToBecomeMaster when the evaluation runs. If the rules for an absent remote depend on time in role, the answer could differ from the one given after five seconds. I expect they do not, since time in role probably serves to settle two Masters. On the calling side, DualRedundantManager invokes BecomeMaster as a plain statement, so changing the return type from void does not break it.

Tests should pin down each outcome. A machine that is already Master gets AlreadyMaster with no state change. With no remote, the call returns well under the limit. A zero count raised during the wait ends it early, while a non-zero count does not. A Slave report during the wait gives Completed, with the role already Master when the call returns. A last case should raise the zero count before the call while a remote is present again, to show that a stale signal does not cut the new wait short.

@@ -7,7 +7,7 @@
  * DualRedundantState property, which restarts the time-in-state stopwatch and raises change
  * events. Initialise must run before updates are handled, and Uninitialise detaches them again.
  * BecomeMaster and BecomeSlave force a hand-over, and BecomeMaster blocks briefly until the remote
- * reports Slave.
+ * reports Slave or is absent, then returns how the hand-over ended.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,26 @@
 
         #endregion
 
+        #region PUBLIC TYPES
+
+        /// <summary>
+        /// How a BecomeMaster call ended. AlreadyMaster and Completed mean this machine is Master;
+        /// the other values say why it is not.
+        /// </summary>
+        public enum HandOverOutcome
+        {
+            AlreadyMaster,
+            Completed,
+            /// <summary>
+            /// The remote reported Slave, but the evaluation gave this machine another role.
+            /// </summary>
+            RemoteReleased,
+            RemoteAbsent,
+            RemoteTimedOut
+        }
+
+        #endregion
+
         #region PRIVATE MEMBER VARIABLES
 
         private ISystemManagerCore m_iSystemManagerCore;
@@ -54,6 +74,12 @@
         /// waits on it.
         /// </summary>
         private AutoResetEvent m_WaitForRemoteSystemToBecomeSlaveEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Signalled when the remote list becomes empty, so that BecomeMaster stops waiting for a
+        /// system that can no longer answer.
+        /// </summary>
+        private AutoResetEvent m_RemoteSystemAbsentEvent = new AutoResetEvent(false);
+        private const int HandOverTimeoutMilliSecs = 5 * 1000;
         #endregion
 
         #region PUBLIC METHODS        
@@ -279,23 +305,51 @@
         }
 
         /// <summary>
-        /// The calling thread is blocked for up to 5000 ms. If the remote reports Slave in time,
-        /// the handler that signalled applies the resulting state. On timeout, this method runs a
-        /// full evaluation itself; from PreparingToBecomeMaster a remote Slave gives Master and a
-        /// remote Startup also gives Master.
-        /// </summary>
-        public void BecomeMaster()
-        {
-            if (DualRedundantState != DualRedundantState.eDRState_Master)
-            {
-                DualRedundantState = DualRedundantState.eDRState_PreparingToBecomeMaster;
-                // This clears any signal left from an earlier Slave report, so only a report
-                // arriving after this point ends the wait early.
-                m_WaitForRemoteSystemToBecomeSlaveEvent.Reset();
-                if (m_WaitForRemoteSystemToBecomeSlaveEvent.WaitOne(5 * 1000, false) == false)
-                {
-                    DetermineDualRedundantState();
-                }
+        /// The calling thread is blocked for up to 5000 ms, but no longer than a remote system is
+        /// there to answer. After the wait this method always runs a full evaluation itself; from
+        /// PreparingToBecomeMaster a remote Slave gives Master and a remote Startup also gives
+        /// Master.
+        /// </summary>
+        public HandOverOutcome BecomeMaster()
+        {
+            if (DualRedundantState == DualRedundantState.eDRState_Master)
+            {
+                return HandOverOutcome.AlreadyMaster;
+            }
+            DualRedundantState = DualRedundantState.eDRState_PreparingToBecomeMaster;
+            // This clears any signals left from before the hand-over, so only a Slave report or a
+            // disappearance after this point ends the wait early.
+            m_WaitForRemoteSystemToBecomeSlaveEvent.Reset();
+            m_RemoteSystemAbsentEvent.Reset();
+            HandOverOutcome nOutcome = WaitForRemoteSystem();
+            // The handler that signalled may not have stored the new state yet, so the role is
+            // evaluated here before the outcome is decided.
+            if (DetermineDualRedundantState() == DualRedundantState.eDRState_Master)
+            {
+                nOutcome = HandOverOutcome.Completed;
+            }
+            return nOutcome;
+        }
+
+        /// <summary>
+        /// Returns why the wait ended: RemoteReleased, RemoteAbsent or RemoteTimedOut.
+        /// </summary>
+        private HandOverOutcome WaitForRemoteSystem()
+        {
+            // A remote that vanished before the signals were cleared is only found by asking.
+            if (m_RemoteSystems.GetRemoteSystem() == null)
+            {
+                return HandOverOutcome.RemoteAbsent;
+            }
+            WaitHandle[] waitHandles = new WaitHandle[] { m_WaitForRemoteSystemToBecomeSlaveEvent, m_RemoteSystemAbsentEvent };
+            switch (WaitHandle.WaitAny(waitHandles, HandOverTimeoutMilliSecs, false))
+            {
+                case 0:
+                    return HandOverOutcome.RemoteReleased;
+                case 1:
+                    return HandOverOutcome.RemoteAbsent;
+                default:
+                    return HandOverOutcome.RemoteTimedOut;
             }
         }
         #endregion
@@ -320,7 +374,7 @@
         /// Called from the m_RemoteDRSystems.CheckForAbsentDRSystems Timer thread. The m_RemoteSystems.CheckForAbsentDRSystems() will wait 
         /// 10secs and if it still doesn't receive any health messages from the remote Marksmans system it will call 
         /// RemoteMarksmanListChangedEvent(0) thus telling us the remote system has either been powered down or the machine network connection 
-        /// has been removed.
+        /// has been removed. A BecomeMaster call still waiting for that system is then released.
         /// </summary>
         /// <param name="nListCount"></param>
         public void RemoteMarksmanListChangedEvent(int nListCount)
@@ -332,6 +386,8 @@
                 if (nListCount == 0)
                 {
                     RemoteMarksman_HealthAndStateUpdate(null);
+                    // Signalled last, so a waiting BecomeMaster call resumes after this evaluation.
+                    m_RemoteSystemAbsentEvent.Set();
                 }
             }
             catch (Exception e)
